The printed legend always lists its items one below another, however wide the legend is. With short descriptions, most of the width stays empty and the block grows tall on the page. Let the code that owns the legend choose how many columns the items are laid out in, through a ColumnCount setting on the legend table. One column stays the default and must look exactly as today. Items should read left to right, then down. If the legend is too narrow or has too few items, use fewer columns. Values below one are rejected. Saving the choice is out of scope.

The legend is built in one loop over m_project.Legends. Every pass adds the top padding padd_M to headerHeight, draws the icon at padd_L_x and the text to its right, and then adds the height of that item to headerHeight. The horizontal position never depends on the item, so each one occupies a full-width row of its own. Nothing in the class lets a caller ask for anything else.

The cost shows up when descriptions are short. Take a legend 60 mm wide at 200 dpi, which gives a bitmap 472 px wide. With a 16 px icon the text may wrap at about 409 px, yet a two-word description uses perhaps a quarter of that. Six such items still take six rows, and the block eats height on a page that it shares with the drawing itself.

What I want is a grid whose column count the caller picks. I put the setting on this class as ColumnCount rather than in LegendTableData, because the layout is decided here and the base holds styling that is probably also stored with the print settings. Putting the count there would raise the question of how old stored data reads back, and that deserves its own decision. For now the value lives as long as the table object does.

The setter follows Visible rather than WidthMM: it rebuilds and raises LegendChanged only when the number really changes. A column count is likely to come from a spinner or a combo box that may write the same value back, and a rebuild for that is pure waste. A value below one has no meaning as a layout, so it throws ArgumentOutOfRangeException before anything is stored. The comments that name Visible as the only setter that skips unchanged values have to mention the new one too.

For the order I choose left to right and then down. The alternative, filling the first column to the bottom before starting the second, needs all heights measured in advance and some rule for balancing the columns, since descriptions wrap to different heights. Row order can be drawn in a single pass, exactly as the loop works now, and keeps items aligned across the table.

That changes how the height is tracked. Today the loop can add an item's height straight after drawing it, because the next item always goes below. In a grid the next item may go beside it, so I keep a rowHeight that collects the tallest item of the current row. When the column index returns to zero, rowHeight is added to headerHeight, the padding follows, and rowHeight starts again from zero. After the loop the last row is added once, whether it is full or not.

The old local maxRowHeight really is the height of one item, the larger of the icon and the wrapped text. I call it itemHeight now that a row can hold several. The icon stays centred against its own item's height, not against the whole row. Otherwise a one-line item next to a three-line one would have its icon floating below its text, because the text is drawn from the top of the row.

Each column gets an equal share of the bitmap width, columnWidth, and the same paddings a full-width row has today. The wrap width is therefore columnWidth less the three paddings and the icon. The icon starts at column * columnWidth + padd_L_x, and the text begins one padding and the icon width after that. With one column, columnWidth equals the bitmap width and the column offset is zero, so the same figures come out as now.

Here is the two-column case in numbers. At 60 mm and 200 dpi, the horizontal padding is about 15.7 px and padd_M about 7.9 px. Suppose six items whose text fits on one line and gives a height of 30 px each. The present loop ends with headerHeight near 227, which is six times 37.9. With ColumnCount at 2 there are three rows, so it ends near 114. Each column is 236 px wide, the text wraps at about 173 px, and the second column's icon starts at about 252 px before truncation.

The requested number cannot always be honoured. Left alone, ten columns on that same table would be about 47 px each, which is less than the paddings plus the icon, and MeasureString would receive a negative width. So a helper, GetUsedColumnCount, works out how many columns fit. It requires room in every column for the three paddings, the widest icon and at least 15 mm of text. In the example that is about 181 px per column, so 472 px holds two columns, and a request for three or ten yields two.

The helper also never uses more columns than there are items. Two items in four columns would sit in the left half with blank space beside them, which is worse than two wide columns. A count of one, or a project with one item or none, returns one before any icon is looked at. That matters for a very narrow legend as well: a single column is always permitted, even where 15 mm of text does not fit, so a width that prints today still prints the same way. I reduce the count quietly instead of throwing, since the width can change after the count is set, and the requested value is kept and applies again once the table becomes wide enough.

Halving the number of rows does not always halve the height. A description about 400 px long fits on one line at the full 409 px, but wraps to several lines at 173 px, and a row is as tall as its tallest item. This is why I leave the choice with the caller and do not pick a count automatically. An automatic choice would also alter existing printouts.

Existing callers are unaffected. The print dialog creates the table, copies width, colours, font, border width and visibility onto it, and draws its Bitmap; it sets no column count, so it gets the default of one. Offering the choice in that dialog is a separate step. The outer border still follows headerHeight, which now includes the final row by the time the rectangle is drawn, and I draw no lines between columns, just as there are none between rows.

A test should first pin the default: a table with ColumnCount untouched gives the same bitmap as before, including the case with no legend items. Then six equal one-line items at two columns should give three rows, and five should give three rows with the last one half empty. A row with one short and one long description should push the next row below the long one. I would also check that a narrow table falls back to fewer columns while the getter still returns the requested number, that zero throws and leaves the old value in place, and that LegendChanged fires once for a real change and not at all for the same value.

@@ -1,10 +1,11 @@
 /*
  * Renders the project's legend list into a bitmap in printer pixels, using the styling and width
  * kept by the base LegendTableData. Each overridden setter stores its value in the base, rebuilds
- * the bitmap through Reset and raises LegendChanged; Visible is the only one that skips both when
- * the value is unchanged. The Bitmap getter builds lazily. CreateHeaderBmp stacks one row per
- * legend item on a tall scratch image while it tracks the used height, then copies just that part
- * into the kept bitmap.
+ * the bitmap through Reset and raises LegendChanged; Visible is the only one of them that skips
+ * both when the value is unchanged. ColumnCount is kept here, not in the base, and skips them in
+ * the same way. The Bitmap getter builds lazily. CreateHeaderBmp lays the legend items out in rows
+ * of one or more columns on a tall scratch image while it tracks the used height, then copies just
+ * that part into the kept bitmap.
  */
 using System;
 using MelteDor.Project;
@@ -16,8 +17,8 @@
     class LegendTable : LegendTableData
     {
         /// <summary>
-        /// Raised after an overridden style or width setter, or a real Visible change, has rebuilt
-        /// the bitmap.
+        /// Raised after an overridden style or width setter, or a real Visible or ColumnCount
+        /// change, has rebuilt the bitmap.
         /// </summary>
         public event EventHandler<EventArgs> LegendChanged;
 
@@ -30,6 +31,16 @@
         /// build returns early or throws.
         /// </summary>
         private Bitmap m_headerBmp;
+
+        /// <summary>
+        /// Narrowest text area, in millimetres, that a column may have when there are several.
+        /// </summary>
+        private const int MinColumnTextMM = 15;
+
+        /// <summary>
+        /// Requested number of columns; the layout may use fewer, see GetUsedColumnCount.
+        /// </summary>
+        private int m_columnCount = 1;
 
         public LegendTable(PaperSettings paperSetting, MelteDor.Project.Project project)
         {
@@ -56,6 +67,39 @@
         }
 
         /// <summary>
+        /// Number of columns the legend items are laid out in, filled from left to right and then
+        /// down. Fewer are used when the table is too narrow or has fewer items; the value itself
+        /// is kept as it was set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than one.</exception>
+        public int ColumnCount
+        {
+            get
+            {
+                return m_columnCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The legend needs at least one column.");
+                }
+
+                // Only a real change rebuilds and notifies.
+                if (m_columnCount != value)
+                {
+                    m_columnCount = value;
+
+                    Reset();
+                    if (LegendChanged != null)
+                    {
+                        LegendChanged(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Bitmapa obsahujici nahled na tabulku tisku
         /// </summary>
         public Bitmap Bitmap
@@ -85,8 +129,8 @@
         {
             set
             {
-                // Unlike Visible, this and the other style setters rebuild and notify even when
-                // the value is unchanged.
+                // Unlike Visible and ColumnCount, this and the other style setters rebuild and
+                // notify even when the value is unchanged.
                 base.WidthMM = value;
 
                 Reset();
@@ -165,6 +209,32 @@
                     LegendChanged(this, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many columns the layout really uses: the requested number, lowered to the
+        /// number of items and to what fits into the table width, but never less than one.
+        /// </summary>
+        /// <param name="tableWidth">Width of the whole table in pixels.</param>
+        /// <param name="paddingWidth">Sum of the horizontal gaps in one column in pixels.</param>
+        private int GetUsedColumnCount(float tableWidth, float paddingWidth)
+        {
+            // More columns than items would only leave an empty space on the right.
+            int wanted = Math.Min(m_columnCount, m_project.Legends.Count);
+            if (wanted <= 1)
+            {
+                return 1;
+            }
+
+            float widestIcon = 0;
+            for (int idx = 0; idx < m_project.Legends.Count; idx++)
+            {
+                widestIcon = Math.Max(widestIcon, m_project.Legends[idx].Image.Width);
+            }
+
+            float minColumnWidth = paddingWidth + widestIcon + m_paperSetting.SizeToPxHorizontal(MinColumnTextMM);
+            int fitting = (int)(tableWidth / minColumnWidth);
+            return Math.Max(1, Math.Min(wanted, fitting));
         }
 
         /// <summary>
@@ -206,21 +276,34 @@
                         float brdWidthTenthMm = (float)m_paperSetting.SizeToPxHorizontal(2);
                         using (Pen borderPen = new Pen(this.BorderColor, this.BorderWidth))
                         {
+                            int columnCount = GetUsedColumnCount(imgHeader.Width, padd_L_x + padd_R_x + padd_L_x);
+                            float columnWidth = (float)imgHeader.Width / columnCount;
+                            // Height of the tallest item drawn so far in the current row.
+                            float rowHeight = 0;
                             for (int idx = 0; idx < m_project.Legends.Count; idx++)
                             {
                                 MelteDor.Legend.LegendItem legendItem = m_project.Legends[idx];
-
-                                // Text wrap width is the content width minus the icon and a second
-                                // left gap, e.g. 472 - 15.7 - 15.7 - 16 - 15.7, about 408.7 px at
-                                // 200 dpi with a 16 px icon.
-                                float rowWidth = (float)imgHeader.Width - padd_L_x - padd_R_x - legendItem.Image.Width - padd_L_x;
-
-                                headerHeight += padd_M;
-                                float maxRowHeight = 0;
-                                float cellX = padd_L_x;
+                                int column = idx % columnCount;
+
+                                // The first column opens a new row below the tallest item of the
+                                // previous one.
+                                if (column == 0)
+                                {
+                                    headerHeight += rowHeight;
+                                    headerHeight += padd_M;
+                                    rowHeight = 0;
+                                }
+
+                                // Text wrap width is the column width minus the paddings, the icon
+                                // and a second left gap, e.g. 472 - 15.7 - 15.7 - 16 - 15.7, about
+                                // 408.7 px for a single column at 200 dpi with a 16 px icon.
+                                float rowWidth = columnWidth - padd_L_x - padd_R_x - legendItem.Image.Width - padd_L_x;
+
+                                float cellX = column * columnWidth + padd_L_x;
                                 // Text starts after the left padding, the icon width and one more
-                                // left padding, e.g. 15.7 + 16 + 15.7, about 47.5 px.
-                                float textX = padd_L_x + padd_L_x + legendItem.Image.Width;
+                                // left padding, e.g. 15.7 + 16 + 15.7, about 47.5 px from the left
+                                // edge of the column.
+                                float textX = cellX + padd_L_x + legendItem.Image.Width;
 
                                 string text = legendItem.Description;
                                 // The font size is a quarter of the base Font size, read as
@@ -228,22 +311,24 @@
                                 Font font = new Font(this.Font.FontFamily, m_paperSetting.SizeToPxVertical(this.Font.Size / 4), this.Font.Style, GraphicsUnit.Pixel);
                                 SizeF stringSize = gfx.MeasureString(text, font, (int)rowWidth);
 
-                                // The row is as tall as the larger of the icon and the wrapped
+                                // The item is as tall as the larger of the icon and the wrapped
                                 // text.
-                                maxRowHeight = Math.Max(legendItem.Image.Height, stringSize.Height);
-
-                                // The icon is centred vertically in the row and drawn at 16 by 16
-                                // pixels; with a 30 px row and a 16 px icon it sits 15 - 8 = 7 px
-                                // below the row top.
-                                gfx.DrawImage(legendItem.Image, (int)cellX, (int)headerHeight + (maxRowHeight / 2 - legendItem.Image.Height / 2), 16f, 16f);
+                                float itemHeight = Math.Max(legendItem.Image.Height, stringSize.Height);
+
+                                // The icon is centred vertically in its item, not in the whole row,
+                                // and drawn at 16 by 16 pixels; with a 30 px item and a 16 px icon
+                                // it sits 15 - 8 = 7 px below the row top.
+                                gfx.DrawImage(legendItem.Image, (int)cellX, (int)headerHeight + (itemHeight / 2 - legendItem.Image.Height / 2), 16f, 16f);
                                 using (Brush brush = new SolidBrush(this.TextColor))
                                 {
                                     gfx.DrawString(text, font, brush, new RectangleF(textX, headerHeight, stringSize.Width, stringSize.Height));
                                 }
                                 // Rows are separated only by the top padding; no lines are drawn
-                                // between them.
-                                headerHeight += maxRowHeight;
+                                // between them or between the columns.
+                                rowHeight = Math.Max(rowHeight, itemHeight);
                             }
+                            // The last row, full or not, has no following row to close it.
+                            headerHeight += rowHeight;
 
                             // Only an outer border is drawn, one pixel inside the used area.
                             gfx.DrawRectangle(borderPen, 0, 0, imgHeader.Width - 1, headerHeight - 1);
